A pad cell judges each selection as right, right with a gem, or wrong. It then recolours itself, plays a sound and changes the running score, but it keeps no record of the outcome. Other game code has no clean way to learn what a given cell just decided or how many points that touch was worth.

Each cell should keep the outcome and the points of its current selection until it is deselected, and should tell interested code once per judged selection. Existing scoring, visuals and sounds must stay exactly as they are.

Today SetRectState is the only place that knows how a selection was judged. It computes temp_Matching and temp_isfail, then takes one of three routes. A gem hit sets the yellow sprites, sets _IsGetGem and calls ControllManager.GetGem. A plain correct hit sets the blue sprites. A wrong hit sets the red sprites, plays EFF_BUTTON_WRONG and sets InGameManager.tempScore to 0. All of that is side effect. After the method returns, nothing on the cell says which route it took.

The leftover traces are poor stand-ins. The sprite name "btn_pad_blue" is used both for a correct hit and for a deselected pad, so it cannot tell them apart. tempScore is shared by every cell, so a listener cannot tell which cell changed it. It also cannot tell whether an increase came from the plain +1 or from the DualController bonus. _IsGetGem covers only the gem case and is never cleared on deselect, so it says nothing about the current selection.

What I want is a small, readable outcome per cell. That means a result value that is NONE, RIGHT, GEM or WRONG, plus the number of points this selection added to tempScore. Both are set while the selection is judged, and both go back to NONE and 0 when the cell is deselected. On top of that, one notification per judged selection lets a HUD, tutorial or combo tracker react without polling every cell.

I considered returning the outcome from SetRectState, but that does not fit how the method is reached. It runs through the IsSelect setter, which OnTriggerEnter drives, and a setter cannot hand a result back to a trigger callback. SetRectState is also public and returns void, so changing its signature risks other callers. The setting and construction that the scene code does (AddComponent, _IndexNum, _Type) are untouched by this. Keeping the outcome on the cell and raising an event keeps every existing call site compiling and behaving the same.

The result type is a nested public enum, JUDGE_RESULT. Its name is upper case like the project's CUBE_TYPE and INDEX_NUM, and nesting it avoids colliding with anything defined elsewhere. The notification is a C# event of type System.Action<ControllRect, JUDGE_RESULT>. Writing the type out in full avoids a new using directive. Passing the cell itself means one handler can listen to the whole grid and still know which pad fired. A small private NotifyJudged helper invokes the event only if there are subscribers, so a cell with no listeners behaves exactly as now. Read-only properties JudgeResult, LastScoreGain and IsJudgedRight expose the state without letting outside code overwrite it. I put all of these new members together, right after the IsGemGenerator property.

The places where the state is set follow the existing branches exactly. In the gem branch the result becomes GEM right after _IsGetGem is set. That is before GetGem is called, so anything GetGem probably looks at on the cell already sees the outcome. The plain branch sets RIGHT after its sprites are chosen. In the wrong branch, WRONG and a gain of 0 are set just before tempScore is reset. For the score itself I assign _LastScoreGain first and then add it to tempScore. In the bonus path it takes the current _MultiScore, before `_MultiScore += 1`. In the plain path it takes 1. So tempScore changes by exactly the same amount as before, and the stored gain cannot drift from what was added.

The event fires once, after the whole if/else has finished. By then the sprites, sounds, tempScore, a possible MultiScoreUI pop and the _MultiScore increment have all happened, so a listener sees the final state of the judgement. The call sits inside the IsSel branch after the if/else. So it runs for every judged selection and for nothing else.

The early return when theLockOnEnemy is null needs care. Today it drops the selection silently, without touching _ListReadyNum, the sprites or the score, and that stays. I also set the result to NONE and the gain to 0 before returning, and I do not raise the event. Through the IsSelect setter the state would already be NONE, because a true only gets through after a false, and a false resets it. But SetRectState is public and may be called directly with true twice in a row. An explicit reset keeps a stale RIGHT from surviving into a selection that was never judged. I update the comment on that branch to say no judgement is recorded or announced.

On deselect I reset the state before the `_UISprite != null` check, not inside it. The existing comment says that check exists for a deselect arriving before Start has cached the sprites. Forgetting the judgement needs no sprites, so it should happen in that case too. I reword the comment so it stays accurate about why the null check is there.

Two examples with this cell's _IndexNum equal to 5 and the locked-on enemy's blocks aimed at 2 and 5, none scheduled for destruction. Suppose the cell is not a gem generator and DualController is not pressed, with tempScore at 3. Today the pad turns blue, the right sound plays and tempScore becomes 4. Nothing else records the hit. With the change all of that is the same, JudgeResult is RIGHT, LastScoreGain is 1, IsJudgedRight is true, and one OnJudged call arrives carrying this cell and RIGHT. Now suppose DualController is pressed, _IsShowMultiUI is false, _IsfirstTouch is false and _MultiScore is 2. tempScore goes from 3 to 5 and _MultiScore becomes 3, as today, and LastScoreGain is 2.

Now mark the block aimed at 5 as isDestroyScheduled. Today the pad turns red, the wrong sound plays and tempScore drops from 4 to 0. With the change the same happens, and in addition JudgeResult is WRONG, LastScoreGain is 0 and IsJudgedRight is false. One OnJudged call arrives with WRONG. When the joystick leaves and something sets IsSelect to false, the pad returns to blue as today, and the result goes back to NONE and the gain to 0.

The IsSelect setter already ignores a second true while the cell is selected. That keeps the event to one call per entry: a repeated true does not re-judge, does not overwrite the stored result and does not notify again. A handler that sets IsSelect to false on the same cell during the callback will reset the state to NONE at once. That is acceptable, since it is an explicit deselect, but it is worth remembering. Listeners that are destroyed before the pads should unsubscribe, because the event holds references to them.

Besides the new members and the two branch comments already described, two comments change. The file header gains a sentence saying the outcome stays readable until deselect and is announced through OnJudged. The SetRectState summary gains the same point. The multi-score comment stays true, because the added amounts do not change.

A test should pin down several things. RIGHT with a gain of 1 for a plain correct hit. GEM for a correct hit on a gem generator, with the gain following the same bonus rules as RIGHT. WRONG with a gain of 0 and tempScore at 0. NONE with no event when no enemy is locked on. Exactly one event per false-to-true transition and none for a repeated true. A reset to NONE and 0 on deselect, including a deselect that comes before Start. It should also check that tempScore and _MultiScore change by the same amounts as they do now.

@@ -3,8 +3,9 @@
  * cell is selected and SetRectState judges it against the locked-on enemy's blocks, then recolours
  * the pad, plays a sound and updates InGameManager.tempScore. Each judged selection also pushes
  * the cell's index into ControllManager._ListReadyNum, and a correct hit on a gem cell calls
- * ControllManager.GetGem. Start must run before the other methods use the collider, sprites and
- * origin position it caches.
+ * ControllManager.GetGem. The outcome of each judgement stays readable on the cell until it is
+ * deselected and is announced to listeners through OnJudged. Start must run before the other
+ * methods use the collider, sprites and origin position it caches.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -73,6 +74,73 @@
         {
             _IsGemGenerator = value;
             SetGemRect(_IsGemGenerator);
+        }
+    }
+
+    /// <summary>
+    /// How the current selection of this cell was judged. NONE means the cell has not been judged
+    /// since it was last deselected, or it was selected while no enemy was locked on.
+    /// </summary>
+    public enum JUDGE_RESULT
+    {
+        NONE,
+        RIGHT,
+        GEM,
+        WRONG,
+    }
+
+    private JUDGE_RESULT _JudgeResult = JUDGE_RESULT.NONE;
+
+    private int _LastScoreGain = 0;
+
+    /// <summary>
+    /// Raised once per judged selection, after the pad has been recoloured, the sound played and
+    /// tempScore updated. Selections dropped for lack of a locked-on enemy do not raise it, and
+    /// re-selecting a cell that is already selected does not raise it again.
+    /// </summary>
+    public event System.Action<ControllRect, JUDGE_RESULT> OnJudged;
+
+    /// <summary>
+    /// The judgement of the current selection. It is set when a selection is judged and goes back
+    /// to NONE when the cell is deselected.
+    /// </summary>
+    public JUDGE_RESULT JudgeResult
+    {
+        get
+        {
+            return _JudgeResult;
+        }
+    }
+
+    /// <summary>
+    /// What the current selection added to InGameManager.tempScore: 1 for a plain correct hit,
+    /// the multi score for a bonus hit, and 0 for a wrong hit (which resets tempScore) or when
+    /// nothing was judged.
+    /// </summary>
+    public int LastScoreGain
+    {
+        get
+        {
+            return _LastScoreGain;
+        }
+    }
+
+    /// <summary>
+    /// True when the current selection was judged correct, with or without a gem.
+    /// </summary>
+    public bool IsJudgedRight
+    {
+        get
+        {
+            return _JudgeResult == JUDGE_RESULT.RIGHT || _JudgeResult == JUDGE_RESULT.GEM;
+        }
+    }
+
+    void NotifyJudged()
+    {
+        if (OnJudged != null)
+        {
+            OnJudged(this, _JudgeResult);
         }
     }
 
@@ -222,15 +290,20 @@
     /// this cell's index and no block with that destination is already scheduled for destruction.
     /// For example, with index 5 and blocks aimed at 2 and 5, the hit is correct. If the block
     /// aimed at 5 is marked isDestroyScheduled, the hit is wrong and tempScore drops to 0.
+    /// The outcome is stored in JudgeResult and LastScoreGain and announced through OnJudged once
+    /// the feedback and score change are done; deselecting clears it again.
     /// </summary>
     public void SetRectState(bool IsSel)
     {
         if (IsSel)
         {
             // With no locked-on enemy, the selection is dropped without feedback or a score
-            // change, though IsSelect still records the cell as selected.
+            // change, though IsSelect still records the cell as selected. No judgement is
+            // recorded or announced.
             if (MonoSingleton<InGameManager>.instance.theLockOnEnemy == null)
             {
+                _JudgeResult = JUDGE_RESULT.NONE;
+                _LastScoreGain = 0;
                 return;
             }
 
@@ -281,6 +354,7 @@
                     _clickSprite.spriteName = "btn_pad_patt_yell";
                     _clickSprite.gameObject.SetActive(true);
                     _IsGetGem = true;
+                    _JudgeResult = JUDGE_RESULT.GEM;
                     MonoSingleton<SoundManager>.instance.PlayEFM(COMMONCLIP.EFF_BUTTON_RIGHT);
                     MonoSingleton<ControllManager>.instance.GetGem();
                 }
@@ -290,6 +364,7 @@
                     _clickSprite.width = _UISprite.width - 20;
                     _clickSprite.height = _UISprite.height - 20;
                     _clickSprite.spriteName = "btn_pad_patt_blue";
+                    _JudgeResult = JUDGE_RESULT.RIGHT;
                     _clickSprite.gameObject.SetActive(true);
                     MonoSingleton<SoundManager>.instance.PlayEFM(COMMONCLIP.EFF_BUTTON_RIGHT);
                 }
@@ -302,7 +377,8 @@
                 {
                     _IsShowMultiUI = true;
 
-                    MonoSingleton<InGameManager>.instance.tempScore += MonoSingleton<DualController>.instance._MultiScore;
+                    _LastScoreGain = MonoSingleton<DualController>.instance._MultiScore;
+                    MonoSingleton<InGameManager>.instance.tempScore += _LastScoreGain;
 
                     //젬 획득 시 멀티UI(ex 2배x) 출력방지
                     if (!_temp_isgem)
@@ -315,11 +391,14 @@
                 }
                 else
                 {
-                    MonoSingleton<InGameManager>.instance.tempScore += 1;
+                    _LastScoreGain = 1;
+                    MonoSingleton<InGameManager>.instance.tempScore += _LastScoreGain;
                 }
             }
             else
             {
+                _JudgeResult = JUDGE_RESULT.WRONG;
+                _LastScoreGain = 0;
                 MonoSingleton<InGameManager>.instance.tempScore = 0;
                 _UISprite.spriteName = "btn_pad_red";
                 _clickSprite.width = _UISprite.width - 20;
@@ -328,10 +407,16 @@
                 _clickSprite.gameObject.SetActive(true);
                 MonoSingleton<SoundManager>.instance.PlayEFM(COMMONCLIP.EFF_BUTTON_WRONG);
             }
+
+            NotifyJudged();
         }
         else
         {
-            // The null check covers a deselect that arrives before Start has cached the sprites.
+            // Forgetting the judgement needs no sprites, so it happens even for a deselect that
+            // arrives before Start has cached them; the null check covers that case for visuals.
+            _JudgeResult = JUDGE_RESULT.NONE;
+            _LastScoreGain = 0;
+
             if (_UISprite != null)
             {
                 _UISprite.SetColorNoAlpha(Color.white);
